Many spotlight tests check which user a part picks only with a substring check such as "[Carol]" in the part's HTML. That check also passes when the part renders more than one card, for example every listed, matching or group user at once, so it passes as long as the expected user is somewhere in it. This matters most for the rotation, random, rule and group tests, whose whole point is that one user is chosen. These tests should fail unless the part shows exactly the one expected user.

These tests share one pattern. A part gets the template '[{FirstName}]', is rendered, and the test asserts that its HTML contains the bracketed first name it expects. The Bob constant's comment says the brackets are there so a test can be sure it sees the rendered card rather than other page text. The brackets do separate card output from page text. They cannot tell one card from several, and they cannot tell the right user alone from the right user next to the wrong one.

This gap bites hardest in ListedUsersRotateByDayAndWeek. The part lists Alice, Bob and Carol, and the test predicts one of them from DaysSince modulo 3. Suppose a rotation fault makes the part render every listed user, giving "[Alice][Bob][Carol]". Assert.Contains then passes whatever users[DaysSince(1800, 1, 1) % 3] is. With 80000 days the expected name is Carol, and the check is satisfied without the rotation doing anything. The same holds for the weekly part.

The other selection tests have the same hole. Random1 expects Carol after Alice and Bob are excluded. A part that rendered every remaining user would still contain "[Carol]". In MandatoryFieldRulesChooseTheUser, each rule is paired with the one first name it must select. The loop only checks containment, so a rule that lets two users through passes as long as the expected one is among them. The group filter loop works the same way with its shown array of bracketed names. The connected-provider test and the page-selection test only need to prove that the override won, but a part that showed both the fixed Bob and the overriding Dave would pass there as well.

What I want is a way to read back every card a part rendered, so the test can compare the whole result with a single expected name. I will add a small private helper next to Card and DaysSince. It takes a part's HTML and returns the first names of all bracketed cards in order, by running Regex.Matches with \[(\w+)\] and taking group 1 of each match. Regex is already used in the distinct test and System.Linq is imported, so Cast<Match>() and Select need no new import. I will name it Names rather than Shown, because the group test already has a local array called shown, and a method that differs from it only by case would be confusing.

The assertions then become Assert.Equal(new[] { "Carol" }, Names(...)). xUnit compares the two sequences element by element, so one extra card, a missing card or a different user all fail. Under the new check the rotation example fails as it should: "[Alice][Bob][Carol]" yields Alice, Bob and Carol, which is not equal to the single expected Carol. A correct render of "[Carol]" yields exactly that one name and passes as before.

I considered the other form the file suggests. The distinct test uses Regex.Match with a capture and asserts on Groups[1]. Copying that into each test would only compare the first bracketed name and would still ignore a second card, which is exactly the gap. Counting occurrences of "[Carol]" would catch duplicates of Carol but not an extra Bob. A helper that returns the full list covers both cases and keeps each assertion to one line.

I apply the helper only where the template is just '[{FirstName}]', or the Bob constant, which uses the same template. There the brackets in the output can only come from cards. I leave Select1 alone because its template is '{FirstName} {LastName}, {Title}' and has no brackets. The distinct, birthday and edit-button tests add other markup around the name, such as presence elements, a birthday text or an edit button with script. I keep them as they are so the new strictness does not depend on markup I have not pinned down. The expected error lines and empty parts already use Assert.Equal, so they are already strict.

The group test needs its expected array reshaped. Today shown holds "[Carol]", "[Carol]", "[Dave]", "[Dave]", "[Erin]" with the brackets included, because it feeds Contains. It will hold the bare first names, and the loop will compare new[] { shown[i] } with Names of each GroupN part. The comment about the sixth filter, Nobody, rendering an empty part stays true, and its Assert.Equal with "" is untouched. In the rules loop, the expected value is already a bare name, rules[2 * i + 1], so only the assertion changes. The eighth rule's null stays outside the loop, as the comment there says.

For the page-selection test, Select2 and both Select3 renders move to the exact form. Each of those must show one card, Alice for the current user and for the accountname token with no query, and Dave when accountname is given. The connected-provider test gets the same treatment for Dave through profile and for the fallback to Bob. If the provider value were applied next to the fixed user instead of replacing it, that test would now fail.

Some parts must now render exactly one bracketed name. Today none of these checks fails just because a bracket appears elsewhere in the part. The tightening holds only if the spotlight output adds no other \[\w+\] text inside these plain-template parts. That is probably true, since the tests already rely on bracketed names being card output. Still, it is the assumption these checks now rest on. A part with trace on would add list items. None of the converted parts turns trace on, so that does not apply.

I also update the comments that the change would otherwise leave vague. The rotation comment will say that each part must show only the predicted user. The group comment will drop the idea of bracketed expected strings. The helper's summary will say that it exists so a part showing a second card, or none, fails rather than passing on a substring.

No test is dropped and no existing expectation changes value. Every converted check still requires the same user it required before, and now also requires that user to be the only one the part rendered. The licence, trial, cache, template-layout and legacy-presence tests are outside this concern and stay exactly as they are.

@@ -47,6 +47,16 @@
             return (int)DateTime.Today.Subtract(new DateTime(year, month, day)).TotalDays;
         }
 
+        /// <summary>
+        /// The first names of every bracketed card in the part, in order. Tests whose template is
+        /// '[{FirstName}]' compare this with a single name, so a part that shows a second card, or
+        /// none, fails instead of passing on a substring.
+        /// </summary>
+        private static string[] Names(string part)
+        {
+            return Regex.Matches(part, @"\[(\w+)\]").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void ShowsTheCardOfTheUserThatThePageSelects()
         {
@@ -57,10 +67,10 @@
             // even in a different case than the farm login.
             Assert.Contains("Bob Brown, Account Manager", Card(page, "Select1"));
             Assert.Contains("Carol", Card(page, "Select1", "user=CONTOSO\\carol"));
-            Assert.Contains("[Alice]", Card(page, "Select2"));
+            Assert.Equal(new[] { "Alice" }, Names(Card(page, "Select2")));
             // With no accountname in the query, the token resolves to the signed-in user, Alice.
-            Assert.Contains("[Alice]", Card(page, "Select3"));
-            Assert.Contains("[Dave]", Card(page, "Select3", "accountname=contoso\\dave"));
+            Assert.Equal(new[] { "Alice" }, Names(Card(page, "Select3")));
+            Assert.Equal(new[] { "Dave" }, Names(Card(page, "Select3", "accountname=contoso\\dave")));
         }
 
         [Fact]
@@ -119,10 +129,10 @@
         {
             string page = Shared.Page("Connect", Bob);
 
-            // The profile query value chooses the user over the fixed SpecificUser; without it the
-            // card falls back to Bob.
-            Assert.Contains("[Dave]", Card(page, "Connect1", "profile=contoso\\dave"));
-            Assert.Contains("[Bob]", Card(page, "Connect1"));
+            // The profile query value chooses the user over the fixed SpecificUser, so Dave shows
+            // instead of Bob, not next to him; without it the card falls back to Bob.
+            Assert.Equal(new[] { "Dave" }, Names(Card(page, "Connect1", "profile=contoso\\dave")));
+            Assert.Equal(new[] { "Bob" }, Names(Card(page, "Connect1")));
         }
 
         [Fact]
@@ -150,11 +160,12 @@
             string html = Shared.Render(Shared.Page("Rotate", listed + "'every_Day'", listed + "'every_Week'"));
 
             // Daily rotation indexes the list by days since the base date modulo 3. For example,
-            // 80000 days gives 80000 % 3 = 2, which is Carol.
-            Assert.Contains("[" + users[DaysSince(1800, 1, 1) % 3] + "]", Site.Part(html, "Rotate1"));
+            // 80000 days gives 80000 % 3 = 2, which is Carol. Each part must show that user only,
+            // so a part that renders the whole list fails.
+            Assert.Equal(new[] { users[DaysSince(1800, 1, 1) % 3] }, Names(Site.Part(html, "Rotate1")));
             // Weekly rotation counts whole weeks from a later base date before taking modulo 3.
             // For example, 79996 days gives 11428 weeks and 11428 % 3 = 1, which is Bob.
-            Assert.Contains("[" + users[DaysSince(1800, 1, 5) / 7 % 3] + "]", Site.Part(html, "Rotate2"));
+            Assert.Equal(new[] { users[DaysSince(1800, 1, 5) / 7 % 3] }, Names(Site.Part(html, "Rotate2")));
         }
 
         [Fact]
@@ -166,8 +177,8 @@
                 "ExcludedUsers='contoso\\alice/1' Template='[{FirstName}]'",
                 "ExcludedUsers='contoso\\alice/3' Template='[{FirstName}]'"));
 
-            // With Alice and Bob excluded and no test user, Carol is chosen.
-            Assert.Contains("[Carol]", Site.Part(html, "Random1"));
+            // With Alice and Bob excluded and no test user, Carol alone is chosen.
+            Assert.Equal(new[] { "Carol" }, Names(Site.Part(html, "Random1")));
             // Excluding every user leaves none to choose, which gives this error line.
             Assert.Equal("Error retrieving User Profile: No active User Profiles found", Site.Part(html, "Random2"));
             // The two slash suffixes on an excluded user are pinned to these exact outputs: an
@@ -196,10 +207,11 @@
                 Enumerable.Range(0, rules.Length / 2).Select(i => "MandatoryFields='" + rules[2 * i] + "' Template='[{FirstName}]'").ToArray()));
 
             // 16 entries make 8 parts, so the loop checks Rules1 to Rules7 and leaves the eighth,
-            // whose expected name is null, to the assert below.
+            // whose expected name is null, to the assert below. Each part must show only the
+            // selected user.
             for (int i = 0; i < rules.Length / 2 - 1; i++)
             {
-                Assert.Contains("[" + rules[2 * i + 1] + "]", Site.Part(html, "Rules" + (i + 1)));
+                Assert.Equal(new[] { rules[2 * i + 1] }, Names(Site.Part(html, "Rules" + (i + 1))));
             }
             Assert.Equal("Error retrieving User Profile: No User Profiles meet the mandatory properties", Site.Part(html, "Rules8"));
         }
@@ -239,14 +251,14 @@
         public void GroupFiltersLimitTheSpotlightToMembers()
         {
             string[] filters = { "Spotlight", "Spotlight/elevated", "@Engineering", "@@Engineering", "@Contractors/suppressdomain", "Nobody" };
-            // One expected name for each of the first five filters. The sixth, Nobody, must render
-            // an empty part.
-            string[] shown = { "[Carol]", "[Carol]", "[Dave]", "[Dave]", "[Erin]" };
+            // The one first name each of the first five filters must show, and no other. The
+            // sixth, Nobody, must render an empty part.
+            string[] shown = { "Carol", "Carol", "Dave", "Dave", "Erin" };
             string html = Shared.Render(Shared.Page("Group", filters.Select(f => "GroupFilter='" + f + "' Template='[{FirstName}]'").ToArray()));
 
             for (int i = 0; i < shown.Length; i++)
             {
-                Assert.Contains(shown[i], Site.Part(html, "Group" + (i + 1)));
+                Assert.Equal(new[] { shown[i] }, Names(Site.Part(html, "Group" + (i + 1))));
             }
             Assert.Equal("", Site.Part(html, "Group6"));
         }
